The per-frame update of a delayed sound buries what happens when the sound comes due, muted or played, several levels deep inside the check for whether it is due at all. That makes the timing rule and the mute rule hard to read or change separately. Please untangle the two so each reads on its own, with no change in when or how sounds start.

The Wait case of Update answers two questions in one nested block. The outer test, elapsedTime >= soundTiming, decides whether the sound is due. Inside it, the sMute test decides whether a due sound goes to Status.Mute or gets positioned, played and moved to Status.Playing. The else branch that does the real work sits at the deepest level, and the comment about Mute being final is wedged between the two conditions. Nothing misbehaves here, but someone adjusting the timing has to read past the playback calls, and someone adjusting the mute rule has to work inside the frame logic.

I want the Wait case to keep only the timing question and hand the rest to a private method, StartOrMute, which takes the three coordinates. In there the muted case can return early, so the playback sequence becomes three flat statements. I considered joining the conditions in Update instead, with one branch for due and muted and another for due and not muted, but that writes the due test twice and leaves the playback calls in the switch. I also leave the timing test out of the new method, because the comment explaining that the comparison happens before this frame's time is added belongs beside that comparison.

The order of operations has to survive. SetSePosition must still come before PlaySound, so that the sound starts at the emitter's place, and the status must become Playing only after both calls. PlaySound keeps its arguments, 0f, 1f, 1f and Audio.SoundType.Arnis. The addition of inElapsed at the end of Update must also still run in the frame where a sound becomes due. The early return for the muted case only leaves StartOrMute, so that addition is reached just as it is today.

Take soundTiming 0.5 and steps of 0.2. On the third call elapsedTime is about 0.4, so the test fails and the sound keeps waiting; on the fourth it is about 0.6 and the test passes. With sMute false, the present lines set the position, play the sound and set Status.Playing; the new ones do the same through StartOrMute. With sMute true on that fourth call, both set Status.Mute and make no Audio call. In either case the switch then breaks without falling into the Playing case, so the position is set only once in the starting frame.

Map objects create their sound with a delay of 0 and call Update with their last position, and since the signature of Update stays as it is, they need no adjustment. A test should pin down the fourth-call start, the position being set before playback, and a sound that comes due while muted staying silent after sMute is cleared. That probably needs a stand-in for Audio, since its calls are static.

@@ -95,17 +95,7 @@
                     // soundTiming 0.5 and steps of 0.2 the sound starts on the fourth call, when
                     // the total is 0.6.
                     if (elapsedTime >= soundTiming)
-                    {
-                        // No method here leaves Mute, so a sound sent there stays silent.
-                        if (sMute)
-                            status = Status.Mute;
-                        else
-                        {
-                            Audio.SetSePosition(soundId, inX, inY, inZ);
-                            Audio.PlaySound(soundId, 0f, 1f, 1f, Audio.SoundType.Arnis);
-                            status = Status.Playing;
-                        }
-                    }
+                        StartOrMute(inX, inY, inZ);
                     break;
                 case Status.Playing:
                     // Only 3D sounds follow the emitter position after starting.
@@ -114,6 +104,25 @@
                     break;
             }
             elapsedTime += inElapsed;
+        }
+
+        /// <summary>
+        /// Handles a waiting sound that has become due: starts it at the given position,
+        /// or sends it to the Mute state while sMute is set.
+        /// </summary>
+        private void StartOrMute(float inX, float inY, float inZ)
+        {
+            // No method here leaves Mute, so a sound sent there stays silent.
+            if (sMute)
+            {
+                status = Status.Mute;
+                return;
+            }
+
+            // The position is set first so that playback begins at the emitter.
+            Audio.SetSePosition(soundId, inX, inY, inZ);
+            Audio.PlaySound(soundId, 0f, 1f, 1f, Audio.SoundType.Arnis);
+            status = Status.Playing;
         }
 
         public void Pause()
